ReadUntilTimeout treats any read shorter than the buffer as the end of the message. A reply that arrives in several pieces therefore comes back cut off, and the rest turns up in the next call. A reply that exactly fills the buffer has the opposite problem and waits for more data or for the timeout. Callers whose protocol ends each message with known bytes should be able to pass those bytes as an optional last argument named `terminator`. They should get everything up to and including them without a needless wait. Calls that don't pass it must behave as they do today.

The loop decides that a message is over by comparing the size of one read with the size of the buffer. `if (reads < readBuffer.Length)` breaks as soon as a read comes back short, and the comment above the loop says the same: it stops on end of stream, on a short read, or on a socket timeout. For a TCP stream this is only a guess. A read returns whatever has arrived so far, and how the sender's bytes are split along the way says nothing about where a message ends.

The guess fails in two directions. Take a reply of `STATUS OK` followed by CR LF, 11 bytes in all, with the default buffer of 8192. If the first read delivers 7 bytes and the other 4 arrive a moment later, 7 is less than 8192, so the loop breaks and the caller gets `STATUS ` alone. The remaining 4 bytes stay in the socket and show up at the front of whatever is read next, which is arguably worse than losing them.

The other direction is the one the existing comment admits. With a `bufferSize` of 11 and the same reply arriving whole, the read returns 11, which is not less than 11, so the loop goes round again. It then sits in a read with nothing to come until the timeout passes. The data is right, but the caller pays a full timeout for it.

Only the caller knows how a message ends, so the caller has to be able to say it. I add an optional `terminator` byte array as the last parameter, defaulting to null. When it is given, a short read no longer means anything and the loop runs until the sequence has been received. In the first example the 7 bytes don't contain CR LF, the loop reads again, the 4 bytes complete the sequence, and all 11 come back. In the second example the sequence is found after the first read, and no further read is made.

A simpler choice would be a flag that just turns the short-read break off. That would cure the cut-off reply, but every call would then run into the timeout, because nothing else marks the end while the connection stays open. Enlarging the buffer doesn't help either: it makes the exact-fit case rarer and leaves the split reply as it is. A terminator addresses both with one parameter.

The sequence itself can be split between two reads. If 10 bytes arrive first and the last one separately, CR is in one read and LF in the next, so checking each buffer on its own would miss it. I therefore search the collected list and not the buffer. To avoid scanning everything again on each pass, the search starts `terminator.Length - 1` bytes before the newly received part, clamped at zero. Here that is 11 - 1 - 2 + 1 = 9, the index of the CR, so the match is found. An earlier match can't be skipped, since it would have ended the loop on the previous pass.

One read may also bring bytes that lie beyond the terminator, for example the start of a second message. They have already been taken out of the stream and I have no way of putting them back. Cutting the result at the terminator would lose them silently, so I return them along with the rest and say so in the description of the return value. For the same reason the check asks whether the sequence occurs in the new stretch, not whether the data ends with it. An ends-with check would keep waiting when extra bytes follow.

If the terminator never comes, the other two endings still apply. A closed connection makes the read return 0 and the `while` condition stops the loop, and a socket timeout ends it as well; in both cases the caller gets what has been collected. I don't turn that into an exception, because a timeout is a normal ending in this method, and a caller can check the result for the sequence. The real risk is a stream without any read timeout: a peer that stays connected and never sends the terminator would block the call indefinitely. The description has to warn about that. An empty array can't mark anything, so I treat it like null.

For existing calls, null leads to the same short-read check as before, so results and waiting stay the same. As the new parameter comes last and is optional, existing source should compile as it is. Assemblies built against the four-parameter form do have to be rebuilt, though, because the compiled signature changes. A separate overload would avoid that, but with the terminator as an optional argument beside the present optional ones it invites ambiguous calls, so I prefer the single method.

Tests should use a loopback connection and pin down a reply sent in two pieces with a pause, a terminator split across reads, a reply exactly as long as the buffer returning well before the read timeout, trailing bytes after the terminator being kept, and a peer that closes early. One more should send a short reply without passing a terminator and confirm that it still returns after the first short read.

@@ -33,13 +33,23 @@
 
         /// <summary>
         /// [SK] Čítanie všetko, čo príde, pokým nevyprší timeout
+        /// Without a terminator, a read shorter than the buffer also ends the reading. With a
+        /// terminator, short reads are joined until the terminator has been received.
         /// </summary>
         /// <param name="networkStream"></param>
         /// <param name="startTimeout"></param>
         /// <param name="readTimeout"></param>
         /// <param name="bufferSize"></param>
-        /// <returns></returns>
-        public static byte[] ReadUntilTimeout(this NetworkStream networkStream, TimeSpan? startTimeout = null, TimeSpan? readTimeout = null, int bufferSize = 8192)
+        /// <param name="terminator">
+        /// Bytes that mark the end of a message. Null or an empty array means no terminator. If it
+        /// never arrives, the reading ends on timeout or when the connection is closed, so a stream
+        /// without a read timeout can block for as long as the peer stays connected.
+        /// </param>
+        /// <returns>
+        /// All received bytes, including the terminator and anything that came in the same read
+        /// after it.
+        /// </returns>
+        public static byte[] ReadUntilTimeout(this NetworkStream networkStream, TimeSpan? startTimeout = null, TimeSpan? readTimeout = null, int bufferSize = 8192, byte[] terminator = null)
         {
             // Sets ReadTimeout only when readTimeout is given, and it stays set after the call
             // returns.
@@ -56,13 +66,16 @@
             }
 
             List<byte> bytesReaded = new List<byte>();
+            bool hasTerminator = terminator != null && terminator.Length > 0;
 
 
             int reads = -1;
 
-            // Stops on end of stream (0), on a read shorter than the buffer, or on a socket
-            // timeout. A message exactly one buffer long therefore waits for the next read or for
-            // the timeout.
+            // Always stops on end of stream (0) or on a socket timeout.
+            // Without a terminator it also stops on a read shorter than the buffer. A message
+            // exactly one buffer long therefore waits for the next read or for the timeout.
+            // With a terminator the size of a read does not matter, only whether the terminator
+            // has been received.
             while (reads != 0)
             {
                 //read and save each byte
@@ -87,11 +100,39 @@
                     bytesReaded.Add(readBuffer[i]);
                 }
 
-                if (reads < readBuffer.Length)
+                if (hasTerminator)
+                {
+                    // The terminator can be split between two reads, so the search starts a little
+                    // before the bytes that have just been added.
+                    int searchFrom = Math.Max(0, bytesReaded.Count - reads - terminator.Length + 1);
+
+                    if (ContainsSequence(bytesReaded, terminator, searchFrom))
+                        break;
+                }
+                else if (reads < readBuffer.Length)
                     break;
             }
 
             return bytesReaded.ToArray();
         }
+
+
+        /// <summary>
+        /// Returns true if the sequence occurs in the bytes at startIndex or later.
+        /// </summary>
+        private static bool ContainsSequence(List<byte> bytes, byte[] sequence, int startIndex)
+        {
+            for (int i = startIndex; i <= bytes.Count - sequence.Length; i++)
+            {
+                int matched = 0;
+                while (matched < sequence.Length && bytes[i + matched] == sequence[matched])
+                    matched++;
+
+                if (matched == sequence.Length)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
